The command panel base form only adapts its children to the form's width. A control can stretch or move horizontally as the panel is resized, but nothing follows the panel's height. Lists, grids and buttons that should fill the remaining height or stay near the bottom edge need hand-written resize code in every derived command. The base form should offer the same registration-based behaviour vertically, so that a control can grow with the form's height or have its top edge follow it. Both directions should work together predictably when a form is resized.

Today the form keeps two lists of anchoring records. Records from AddCtrlDynamicWidth carry the left margin and the right margin measured against the form's outer Width at registration. Records from AddCtrlDynamicPos carry -1 in both margin fields. On every SizeChanged, Com_Generic_SizeChanged reads Width once. It sets each width-driven control's Width to a*Width + b, then either pins its right edge or restores its saved left margin. After that it sets each position-driven control's Left to a*Width + b. The form's height is never read. The only vertical action is the optional ctrlForTop copy of another control's Top.

That is the gap. A derived command panel whose list box should take, say, half the available height, or whose validation buttons should sit at a fixed fraction down the panel, cannot express that through the base class. It must subscribe to SizeChanged itself and repeat the same arithmetic. The horizontal half of the idea is already designed: a linear rule a*size + b, a margin captured at registration, and a choice driven by the control's Anchor. Mirroring it vertically is the natural completion. It also keeps every derived form describing its layout in one way.

I considered generalising the existing methods with a direction flag, or changing the struct to hold an orientation. Both would change the signatures of AddCtrlDynamicWidth and AddCtrlDynamicPos or their meaning. Commande derives from this class and probably calls them already, so I leave those methods and their behaviour exactly as they are. Instead I introduce two vertical counterparts with the same shape, AddCtrlDynamicHeight and AddCtrlDynamicTop, each with its own list. Their names are public because derived forms must call them.

The struct gains two margin fields, m_iDimTop and m_iDimBottom. The horizontal registration methods do not set them, so they stay at zero in those records, and the horizontal loops never read them. That mirrors how the Pos records hold -1 in m_iDimLeft and m_iDimRight without anyone reading them. In the vertical records I set the horizontal margins to -1 and the vertical ones as needed, in the same explicit style as the existing code. The struct is still copied into the list and only read by the loops, so its doc comment stays true.

AddCtrlDynamicHeight captures ctrl.Top as the top margin and Height - ctrl.Bottom as the bottom margin. This mirrors Width - ctrl.Right: both are measured against the form's outer size at that moment. The file header already warns that margins are captured at registration, so the same rule applies, and the header needs rewording because it speaks of exactly two lists and of Width only. AddCtrlDynamicTop stores -1 in all four margins, like AddCtrlDynamicPos. Both new methods use the same filter as the existing ones, ctrl not null and dVariableA strictly greater than zero. A registration that fails it is silently ignored, with no exception, consistent with what callers already get.

Neither vertical method takes a ctrlForTop argument. Copying another control's Top into a control whose Top is itself being computed would make one of the two settings meaningless. There is also no horizontal analogue of ctrlForTop in the existing code to mirror. I set m_ctrlForTop to null explicitly in the vertical records so the struct is fully described.

The interesting decision is order inside the handler. The horizontal loops copy m_ctrlForTop.Top "as it stands at this moment", as the existing comment says. If a reference control is itself vertically driven and the vertical loops ran last, the copy would pick up the Top from before this resize. The follower would lag one resize behind. So I run the vertical loops first: height-driven controls, then top-driven controls, then the existing width and position loops. Every ctrlForTop copy then sees the freshly computed vertical position.

The consequence of that order is that a control registered in a vertical list and also given a ctrlForTop in a horizontal list ends up with the copied Top, because the later assignment wins. That is the same "later loop wins" rule the handler's doc comment already states for Left. I extend that comment to say so for Top.

A worked example for the height list: a = 0.5, b = -20 on a form whose Height is 300 gives a height of (int)(150 - 20) = 130. If the control's Anchor includes Bottom and its bottom margin was 10 at registration, Top becomes 300 - 10 - 130 = 160. Otherwise Top returns to its saved top margin. Under the present lines, the same control keeps whatever height the designer gave it, whatever the form's height. For the top list, a = 0.25 and b = 10 on a form 300 high put Top at (int)(75 + 10) = 85. Today the control's Top never moves with the height.

The horizontal results are untouched by this. A width-driven control with a = 0.5 and b = -20 on a form 400 wide still gets Width 180, and Left 210 when right-anchored with a right margin of 10. Width is still read once into iWidth, and both existing loops keep their bodies. SizeChanged already fires for height-only changes, so the handler already runs in those cases. The horizontal loops recompute identical values there, which is harmless, as it is today.

Edge cases follow the horizontal rules. A negative b large enough to make a*Height + b negative would hand a negative Height to the control. The width path has the same exposure and I do not want the two directions to behave differently, so I add no clamp. Fractions are truncated by the cast, exactly as for Width. A control anchored Top and Bottom in the designer is also stretched by the framework's own anchoring. The explicit Height we set is probably what remains after SizeChanged. Still, as with Left and Right for widths, derived forms are better off not combining both mechanisms on one control. The checks use (Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom, the same idiom as the right-anchored test.

Construct must create the two new lists before attaching the handler, for the same reason the existing comment gives: the handler enumerates them. Both constructors go through Construct, so a form built with or without a PanelView gets the vertical lists. View, FinDialog and the selection hooks that Principale drives are untouched, so every existing call keeps compiling and returning what it returns today.

A test should pin down four things. First, a control registered with AddCtrlDynamicHeight on a bottom-anchored control keeps its bottom margin across two different form heights, for example 300 and 400 with a = 0.5 and b = -20, giving heights 130 and 180. Second, a non-bottom-anchored one keeps its top margin. Third, AddCtrlDynamicTop ignores a zero or negative a. Fourth, a width-driven control whose ctrlForTop is a top-driven control receives the new Top in the same resize rather than the previous one.

@@ -1,10 +1,11 @@
 /*
- * Base form for command panels. It keeps registered child controls in step with the form's width,
+ * Base form for command panels. It keeps registered child controls in step with the form's size,
  * and it offers overridable hooks with default answers that callers can query during selection and
  * drawing. AddCtrlDynamicWidth and AddCtrlDynamicPos each store an anchoring record in one of two
- * lists. Every SizeChanged event replays both lists in order, resizing or moving each control from
- * the form's current Width. Margins are captured at registration, so a control should be
- * registered after the layout it depends on is in place.
+ * horizontal lists; AddCtrlDynamicHeight and AddCtrlDynamicTop do the same in two vertical lists.
+ * Every SizeChanged event replays the vertical lists from the form's current Height, then the
+ * horizontal lists from its current Width, resizing or moving each control. Margins are captured
+ * at registration, so a control should be registered after the layout it depends on is in place.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,16 @@
         /// -1 and the resize handler does not read them.
         /// </summary>
         ArrayList m_arrayAncrageDynPos;
+        /// <summary>
+        /// Records of controls whose height follows the form's height. Each record keeps the top
+        /// and bottom margins measured when the control was registered.
+        /// </summary>
+        ArrayList m_arrayAncrageDynHeight;
+        /// <summary>
+        /// Records of controls whose top edge follows the form's height. Their margin fields hold
+        /// -1 and the resize handler does not read them.
+        /// </summary>
+        ArrayList m_arrayAncrageDynTop;
 
         public Com_Generic()
         {
@@ -59,6 +70,8 @@
             public int m_iDimLeft;        // avec a = variableA, b = variableB
             public int m_iDimRight;
             public Control m_ctrlForTop;
+            public int m_iDimTop;         // marges verticales, utilisees
+            public int m_iDimBottom;      // par AddCtrlDynamicHeight seulement
         }
 
         /// <summary>
@@ -69,6 +82,8 @@
         {
             m_arrayAncrageDynWidth = new ArrayList();
             m_arrayAncrageDynPos = new ArrayList();
+            m_arrayAncrageDynHeight = new ArrayList();
+            m_arrayAncrageDynTop = new ArrayList();
 
             SizeChanged += Com_Generic_SizeChanged;
         }
@@ -123,13 +138,85 @@
             }
         }
 
-
-        /// <summary>
-        /// Width-driven controls are handled first, then position-driven ones, so a control
-        /// registered in both lists ends up with the Left from the second loop.
+        /// <summary>
+        /// Vertical counterpart of AddCtrlDynamicWidth: later resizes set the control's Height to
+        /// a*Height + b. Uses the same filter, so registration is silently ignored when ctrl is null
+        /// or dVariableA is zero or negative.
+        /// </summary>
+        public void AddCtrlDynamicHeight(Control ctrl, double dVariableA, double dVariableB)
+        {
+            if ((ctrl != null) && (dVariableA > 0.0))
+            {
+                structAncrageDyn oAncrageDyn = new structAncrageDyn();
+
+                oAncrageDyn.m_ctrl = ctrl;
+                oAncrageDyn.m_dVariableA = dVariableA;
+                oAncrageDyn.m_dVariableB = dVariableB;
+                oAncrageDyn.m_iDimLeft = -1;
+                oAncrageDyn.m_iDimRight = -1;
+                oAncrageDyn.m_iDimTop = ctrl.Top;
+                // Bottom margin measured from the form's outer Height at this moment. It is reused
+                // to pin a bottom-anchored control's bottom edge.
+                oAncrageDyn.m_iDimBottom = Height - ctrl.Bottom;
+                oAncrageDyn.m_ctrlForTop = null;
+
+                m_arrayAncrageDynHeight.Add(oAncrageDyn);
+            }
+        }
+        /// <summary>
+        /// Vertical counterpart of AddCtrlDynamicPos: later resizes set only the control's Top to
+        /// a*Height + b; its height is left alone. Uses the same filter as AddCtrlDynamicWidth.
+        /// </summary>
+        public void AddCtrlDynamicTop(Control ctrl, double dVariableA, double dVariableB)
+        {
+            if ((ctrl != null) && (dVariableA > 0.0))
+            {
+                structAncrageDyn oAncrageDyn = new structAncrageDyn();
+
+                oAncrageDyn.m_ctrl = ctrl;
+                oAncrageDyn.m_dVariableA = dVariableA;
+                oAncrageDyn.m_dVariableB = dVariableB;
+                oAncrageDyn.m_iDimLeft = -1;
+                oAncrageDyn.m_iDimRight = -1;
+                oAncrageDyn.m_iDimTop = -1;
+                oAncrageDyn.m_iDimBottom = -1;
+                oAncrageDyn.m_ctrlForTop = null;
+
+                m_arrayAncrageDynTop.Add(oAncrageDyn);
+            }
+        }
+
+
+        /// <summary>
+        /// Height-driven and top-driven controls are handled first, so that any ctrlForTop copy
+        /// made afterwards sees their new Top. Then width-driven controls are handled, then
+        /// position-driven ones, so a control registered in both horizontal lists ends up with the
+        /// Left from the last loop, and a control given a ctrlForTop ends up with the copied Top
+        /// even if it is also in a vertical list.
         /// </summary>
         void Com_Generic_SizeChanged(object sender, EventArgs e)
         {
+            int iHeight = Height;
+
+            foreach (structAncrageDyn oAncr in m_arrayAncrageDynHeight)
+            {
+                // Example: a = 0.5 and b = -20 on a form 300 high give a height of 130. If the
+                // control is anchored bottom with a bottom margin of 10, Top becomes 300 - 10 - 130
+                // = 160; otherwise it returns to its saved top margin. The cast truncates any
+                // fraction.
+                oAncr.m_ctrl.Height = (int)(oAncr.m_dVariableA * iHeight + oAncr.m_dVariableB);
+                if ((oAncr.m_ctrl.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)
+                    oAncr.m_ctrl.Top = iHeight - oAncr.m_iDimBottom - oAncr.m_ctrl.Height;
+                else
+                    oAncr.m_ctrl.Top = oAncr.m_iDimTop;
+            }
+
+            foreach (structAncrageDyn oAncr in m_arrayAncrageDynTop)
+            {
+                // Example: a = 0.25 and b = 10 on a form 300 high put Top at 85.
+                oAncr.m_ctrl.Top = (int)(oAncr.m_dVariableA * iHeight + oAncr.m_dVariableB);
+            }
+
             int iWidth = Width;
 
             foreach (structAncrageDyn oAncr in m_arrayAncrageDynWidth)
